The test host keeps its plug-ins in a plain dictionary that tests write to while plug-ins read it. Tests add or replace entries, such as an IM plug-in or a different environment checker, while engines and plug-ins on other threads look names up. Every log call also reads the SysLog entry. An unsynchronised dictionary does not support a write alongside reads, so such tests can fail at random or hang. Tests should be able to change plug-ins while plug-ins run, and existing test code that indexes, adds, removes or enumerates Plugins should keep compiling.

The host answers every plug-in lookup from `Plugins`, a public `Dictionary<string, object>`. `GetPluginByName`, the string indexer and `TryGetMember` all end in `Plugins.TryGetValue`. The `Logger` property also goes through `GetPluginByName("SysLog")` on every read, so each log call a plug-in makes is a dictionary read. The header comment says tests change behaviour by replacing entries in `Plugins`. Some tests do this after the engine is already running. One assigns `host.Plugins["IM"]`, another swaps `host.Plugins["ENVCheckerUtil"]`. Plug-ins log from other threads, which is why `ListLogger` locks the `Log` list.

The `Log` list is guarded, but the dictionary is not. `Dictionary<TKey, TValue>` allows many readers at once. It does not allow one writer alongside readers. Adding a new key can grow and rehash the buckets while another thread walks a chain in `TryGetValue`. The reader can then miss an entry that is present, get a wrong result, or loop forever on a corrupted chain. Even overwriting an existing key is an unsynchronised write the type gives no guarantee for. In a test suite this shows up as a rare hang or a missing logger with no clear cause. That is the bug: the host's own lookups are not safe against the writes its documented usage invites.

Take an example. A plug-in thread calls `GetPluginByName("SysLog")` to log a line while the test thread runs `host.Plugins["IM"] = im`, adding a third key to the two the constructor seeds. Today both run on the same dictionary without coordination, so the result of the read is not defined. With the fix, one of the two waits for the other. The read returns the `ListLogger` the constructor stored, and the table then holds three entries.

One obvious route is to wrap the bodies of `GetPluginByName` and `TryGetMember` in `lock (Plugins)`. That only protects the readers. Tests write with `host.Plugins[...] = ...` directly on the field, outside any lock, so the race stays. Making the lock work would mean every test wrapping its assignments in a lock. That is easy to forget and would change callers.

Another route is `ConcurrentDictionary<string, object>`. Its indexer setter and `TryGetValue` would keep the current call sites compiling. But `Add(key, value)` and `Remove(key)` are explicit interface implementations on that type. A test that calls `host.Plugins.Remove("SysLog")` to check the cast behaviour of `Logger`, or that fills the table with a collection initializer, would stop compiling. I do not know every use, so I will not take that risk.

Instead I make `Plugins` a small nested public class that implements `IDictionary<string, object>` over a private `Dictionary<string, object>`. Every member except `IsReadOnly` takes a lock on that inner dictionary. The public surface matches what tests can reasonably use on a dictionary: the get and set indexer, `Add`, `Remove`, `ContainsKey`, `TryGetValue`, `Clear`, `Count`, `Keys`, `Values` and enumeration. So `host.Plugins["IM"] = im` and the seeding in the constructor compile unchanged. The field name stays `Plugins` and stays `readonly`. The nested type has to be public because the field is public. Code elsewhere that passes `host.Plugins` where a `Dictionary<string, object>` is required would break. None of the known callers do that, but it is probably worth a quick search.

The indexer getter keeps dictionary semantics. `Plugins["missing"]` still throws `KeyNotFoundException`, and `Add` with an existing key still throws `ArgumentException`, because both delegate to the inner dictionary. `GetPluginByName` and `TryGetMember` keep calling `Plugins.TryGetValue`. They now reach the locked version, so an unknown name still gives null and a null name still throws as the dictionary always did. I leave their bodies alone and only update the comment on `GetPluginByName` to say it may be called from any thread. The `Logger` comment gains a note that reads and replacements of SysLog no longer race. The rest of that comment stays true: the cast still happens on each read, and an entry that is not `ILogging` still makes it throw.

Enumeration needs a decision. A live enumerator over the inner dictionary would be invalidated by a concurrent write, and holding the lock for the whole `foreach` would hand the lock to caller code. So `GetEnumerator`, `Keys` and `Values` copy the contents into a `List` while holding the lock and return that copy. A test iterating `Plugins` while a plug-in thread or the test itself changes an entry sees a consistent view of the moment it started. This is a difference from `Dictionary`, which would throw on modification during enumeration. It only removes a failure, and no test can be relying on that exception in a race. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import comes in too.

The `ICollection<KeyValuePair<...>>` members (`Add`, `Contains`, `Remove` of a pair, and `CopyTo`) go through the inner dictionary's explicit implementation under the same lock. `IsReadOnly` is false. These exist mainly because the interface requires them, but routing them through the lock keeps the guarantee uniform.

The lock object is the private inner dictionary, not the table itself. A test that decides to `lock (host.Plugins)` for its own reasons cannot then block plug-in lookups, and the lock cannot be confused with `lock (host.Log)`, which tests and `ListLogger` share for the log. No code path takes both locks in a nested way. `Logger` finishes the table lookup before `ListLogger.Add` locks the list, so the two locks cannot deadlock against each other.

Some things stay as they are. The header comment's promise that all three lookup paths see the same entries still holds, and I extend it to say that changing entries is safe while plug-ins run. `TryGetMember` still returns true for unknown names. Real members still win over plug-in names in dynamic access, because that part of binding does not touch the table. `FixedUrl`, `ListLogger` and the settings objects the constructor creates are not part of this problem and are left alone.

A test should pin down the race itself. One thread repeatedly calls `host.Logger.Info(...)` and `host.GetPluginByName("ENVCheckerUtil")`, while another adds and removes a throwaway key and reassigns `Plugins["SysLog"]` to a fresh logger, for a few thousand rounds. Neither thread may throw or hang, and every `Logger` read must return a non-null logger. Smaller checks belong next to it. `Plugins.Remove` must still compile and return true for a present key. Enumerating `Plugins` while another thread writes must not throw. `host["missing"]` must still give null while `host.Plugins["missing"]` still throws.

@@ -3,9 +3,11 @@
  * GetPluginByName, the string indexer and dynamic member access, so plug-ins that look each other
  * up any of these ways see the same entries. The constructor seeds a logger that writes into the
  * public Log list and an environment checker with a start URL, and fills the setting objects other
- * code reads. Tests change behaviour by replacing entries in Plugins.
+ * code reads. Tests change behaviour by replacing entries in Plugins, which is safe while plug-ins
+ * look names up or log from other threads, since every access to the dictionary takes one lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     /// </summary>
     public class TestHost : DynamicObject, IPluginHost
     {
-        public readonly Dictionary<string, object> Plugins = new Dictionary<string, object>();
+        public readonly PluginTable Plugins = new PluginTable();
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// An unknown name gives null.
+        /// An unknown name gives null. Safe to call from any thread while tests change Plugins.
         /// </summary>
         public object GetPluginByName(string pluginName)
         {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The SysLog entry is looked up and cast on every read, so replacing it in Plugins changes
-        /// the logger at once, and an entry that is not ILogging makes the cast throw.
+        /// the logger at once, and an entry that is not ILogging makes the cast throw. The read and a
+        /// concurrent replacement of SysLog take the same lock, so neither sees a half-updated table.
         /// </summary>
         public ILogging Logger { get { return (ILogging)GetPluginByName("SysLog"); } }
         public Form MainForm { get; set; }
@@ -92,6 +95,73 @@
         public StartupSource SoftwareStartupSource { get; set; }
         public UnableResetSetting UnableResetSetting { get; set; }
 
+        /// <summary>
+        /// The plug-in dictionary behind the host. Every member takes the same lock, so a test can
+        /// add or replace an entry while plug-ins on other threads look names up; enumeration, Keys
+        /// and Values work on a copy taken under that lock.
+        /// </summary>
+        public class PluginTable : IDictionary<string, object>
+        {
+            private readonly Dictionary<string, object> items = new Dictionary<string, object>();
+
+            public object this[string key]
+            {
+                get { lock (items) { return items[key]; } }
+                set { lock (items) { items[key] = value; } }
+            }
+
+            public int Count { get { lock (items) { return items.Count; } } }
+            public bool IsReadOnly { get { return false; } }
+            public ICollection<string> Keys { get { lock (items) { return new List<string>(items.Keys); } } }
+            public ICollection<object> Values { get { lock (items) { return new List<object>(items.Values); } } }
+
+            public void Add(string key, object value) { lock (items) { items.Add(key, value); } }
+            public bool ContainsKey(string key) { lock (items) { return items.ContainsKey(key); } }
+            public bool Remove(string key) { lock (items) { return items.Remove(key); } }
+            public void Clear() { lock (items) { items.Clear(); } }
+
+            public bool TryGetValue(string key, out object value)
+            {
+                lock (items)
+                {
+                    return items.TryGetValue(key, out value);
+                }
+            }
+
+            public void Add(KeyValuePair<string, object> item)
+            {
+                lock (items) { ((ICollection<KeyValuePair<string, object>>)items).Add(item); }
+            }
+
+            public bool Contains(KeyValuePair<string, object> item)
+            {
+                lock (items) { return ((ICollection<KeyValuePair<string, object>>)items).Contains(item); }
+            }
+
+            public bool Remove(KeyValuePair<string, object> item)
+            {
+                lock (items) { return ((ICollection<KeyValuePair<string, object>>)items).Remove(item); }
+            }
+
+            public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
+            {
+                lock (items) { ((ICollection<KeyValuePair<string, object>>)items).CopyTo(array, arrayIndex); }
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                lock (items)
+                {
+                    return new List<KeyValuePair<string, object>>(items).GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         private class ListLogger : ILogging
         {
             private readonly List<string> log;
